Let callers of the grid export choose the worksheet name. Today every workbook export produces a sheet called "Sheet1", whatever the grid holds, so users who export several grids get workbooks whose tabs all look alike and must be renamed by hand.

A caller should be able to set the name before exporting and have it apply to both workbook formats. Names that Excel would reject should be adjusted to acceptable ones rather than spoil the export, and the caller should be able to see the name that results. Callers who set nothing keep "Sheet1", and CSV output is unaffected.

The two workbook branches of Export each pass the literal "Sheet1" as the sheet name, one to ExportExcel and one to ExportExcelXML. Both helpers already take a sheet name as an argument, so the only thing missing is a way for the caller to supply it. The single public entry point shown here, Export, accepts a DataGridView and nothing else, which means a form exporting customers and a form exporting orders both end up with a tab that says nothing about its content.

I make this a property, SheetName, rather than another parameter on Export. The class is already used by creating an instance, subscribing to its events and then calling Export, so one more thing to configure beforehand fits that pattern. The caller also does not know which format will be used, because that comes from ExportExcelUtil at the moment of export. A sheet name argument on Export itself would look mandatory even when the configured format is CSV, whereas a property can simply have no effect there.

Passing the caller's text straight through would be the shortest route, but the name will often come from a form title or a report caption, and Excel is strict about sheet names. It allows at most 31 characters, forbids colon, backslash, slash, question mark, asterisk and square brackets, and does not accept an apostrophe at either end. Whether the two exporters check any of this would still have to be confirmed, and they may well differ. Settling the rules once in this class gives both workbook formats the same name for the same input.

I adjust bad names rather than throw. A caption containing a slash is not a programming error, and losing an export over a tab label would be out of proportion. Forbidden characters and control characters become underscores, spaces and apostrophes at the ends are trimmed, and the result is cut to the limit. Doing this in the setter rather than at export time means the getter returns the name that will be passed on, so an adjustment is never hidden from the caller.

Two values show the difference. With the grid exported as LargeXLS and a wanted name of "Sales 2024/2025", the present code has nowhere to put that text and passes "Sheet1"; afterwards SheetName reads back "Sales 2024_2025" and that is what reaches ExportExcel. If the caller assigns "   ", trimming leaves nothing, so the name falls back to "Sheet1". Assigning null gives the same fallback, which doubles as a simple way to reset the option on an instance that is reused.

The cut needs a little care. It can leave a space or an apostrophe at the new end, so the end is trimmed again afterwards. It can also fall between the two halves of a surrogate pair, for instance when an emoji straddles the limit, and half a character is not valid text in an XML file; in that case I keep one character fewer. The result cannot become empty at this stage, because the earlier trim guarantees that the first character is one worth keeping.

Existing callers see no difference, since the backing field starts as "Sheet1" and both branches then pass the same value they pass now. The file name argument stays null in both calls, because choosing the file is a separate question. The comment at the top of the file describes what each path receives, so it should also say where the sheet name comes from and that CSV ignores it. One point remains to be checked: an ampersand is legal in a sheet name and is left alone here, so the XML-format exporter has to escape it when writing, which it probably does but has never needed to for "Sheet1".

Tests can pin most of this through the property alone, without a grid: the untouched default, null and blank input, each forbidden character, apostrophes at both ends, names of exactly 31 and of 32 characters, and a surrogate pair across the limit. Beyond that, one export in each workbook format should confirm that the chosen name appears on the tab.

@@ -3,7 +3,8 @@
  * reports, and re-raises each exporter's progress and completion events as its own, so a caller
  * subscribes once whatever the format. XLS goes to the XML-format exporter, LargeXLS to
  * LargeExportToExcel, Disable exports nothing, and any other value goes to CSV. Every export path
- * is given a null file name.
+ * is given a null file name. The two workbook paths name their sheet after SheetName; CSV has no
+ * sheet and ignores it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,45 @@
 
 		public event EventHandler<ExportEndedEventArgs> ExportEndedEvent;
 
+		private const string DefaultSheetName = "Sheet1";
+
+		// Excel accepts no more than 31 characters in a sheet name.
+		private const int MaxSheetNameLength = 31;
+
+		private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+		private string sheetName = DefaultSheetName;
+
+		// Name of the sheet in exported workbooks. A name Excel would reject is adjusted when it is
+		// set, so reading the property gives the name that is really used.
+		public string SheetName
+		{
+			get { return this.sheetName; }
+			set { this.sheetName = NormalizeSheetName(value); }
+		}
+
+		private static string NormalizeSheetName(string name)
+		{
+			char[] chars = (name ?? string.Empty).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			// Excel does not allow an apostrophe at either end of the name.
+			string result = new string(chars).Trim(' ', '\'');
+			if (result.Length > MaxSheetNameLength)
+			{
+				// Do not cut a surrogate pair in half.
+				bool splitsPair = char.IsHighSurrogate(result[MaxSheetNameLength - 1]);
+				int length = splitsPair ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+				result = result.Substring(0, length).TrimEnd(' ', '\'');
+			}
+			return result.Length == 0 ? DefaultSheetName : result;
+		}
+
 		public void Export(DataGridView gridView)
 		{
 			ExcelExportType excelexptype = ExportExcelUtil.ExportExcelUtilInstance.GetExcelExpType();
@@ -35,12 +75,12 @@
 				}
 				else
 				{
-					this.ExportExcel(gridView, null, "Sheet1");
+					this.ExportExcel(gridView, null, this.SheetName);
 				}
 			}
 			else
 			{
-				this.ExportExcelXML(gridView, null, "Sheet1");
+				this.ExportExcelXML(gridView, null, this.SheetName);
 			}
 		}
 
